While a guest waits for the action phase results, the wait text only changes when another piece of data comes in. If the host goes quiet, the percentage freezes and the player cannot tell a slow transfer from a dead one; if nothing follows the announced count, no progress text appears at all. When about five seconds pass without new data, the wait text should say so, together with the share received so far and a running count of the silent seconds. Once data flows again the usual text should return. Nothing sent to the host may change.

The wait text during reception is driven entirely by arriving chunks. Each handled chunk computes a percentage, passes "Receiving Data: " plus that percentage to WaitNotificationMessage, and is then added to m_receivedActionPhaseDataChunks. When the number of stored chunks equals m_actionPhaseDataChunks, the text becomes "Received Data: 100 %". Between two chunks nothing in this path touches the text, so silence from the host looks exactly like a transfer that is merely slow.

The gap before the first chunk is worse in one respect. readDataChunksCount stores the announced count and starts m_debugWatch, but it shows nothing. If the host announces ten chunks and then stops, the guest knows that ten are due and has none of them, and the player gets no reception text for it. Whatever was on screen before probably just stays there.

What is missing is a sense of time since the last sign of life. Update already receives deltaTime and runs the message handling at its end, and GameplayServerGuest calls it with its own deltaTime, so the clock I need is already delivered. I add a float that accumulates while reception is open, and a bool, m_receivingActionPhaseData, that says whether it is open. The bool turns true when a positive count is read and false when the last chunk is in.

m_debugWatch is the tempting alternative, since it starts with the count and stops with the last chunk. It measures the whole transfer, though, and I need the gap since the latest chunk. A long but healthy transfer would look stalled by that measure. Restarting the watch on every chunk would change what it times, so I leave it alone and count frames' worth of deltaTime, which also lets a test drive the clock by passing values to Update.

Another route would be to act on the stall, for instance by asking the host to resend or by giving up on the phase. Either one needs the host to take part or needs a decision about the session that this class should not take by itself. The need here is that the player knows what is going on, so the change stays on the guest's screen and sends no message of any kind.

The order inside Update matters. If I added time and checked it before the messages were handled, one long frame could announce a stall although chunks were sitting in the buffer. If I did both afterwards, the long deltaTime would land on top of a freshly cleared counter and cause the same false notice. So the time is added before handleReceivedMessages and the check runs after it: a chunk handled in that frame sets the counter to zero before anyone looks at it.

I set the limit at 5 seconds, as a named constant. It is a judgement and not a measured figure: short hiccups should pass unremarked, while a player staring at a frozen number should not have to wait long for an explanation. Nothing else depends on the exact value, so it is easy to tune later.

The notice carries a running number of seconds, but there is no reason to hand the same string to the game manager every frame. I keep the whole second last shown in m_shownStallSeconds and skip the call while it is unchanged. Zero works as the value for no notice shown, because the first notice can never carry a number below 5. Each handled chunk puts it back to zero, so a second stall in the same transfer is announced again from 5.

Take four chunks of which three have arrived. Today the third one shows 2/4, so the text is "Receiving Data: 50 %" and it stays that way however long the fourth takes. With the change the same text appears first, and after five silent seconds it becomes "Receiving Data: 75 %, nothing from the host for 5 s", then the same with 6 a second later. When the fourth chunk comes, "Receiving Data: 75 %" is set and replaced at once by "Received Data: 100 %", just as in an undisturbed transfer.

The step from 50 to 75 in that example deserves a thought. The regular text is computed before the chunk is stored, while the stall notice is computed after, so the notice counts the third chunk as well. I think that is right, since three of four really have arrived, and the next regular text also says 75, so the number never runs backwards. Changing when the regular text is computed would alter what players see in healthy transfers, and I do not want that.

Both texts need the same percentage, so the arithmetic moves into one small method that keeps the division, the factor of 100 and the rounding as they are. For ten announced chunks and none received it gives 0, and the notice reads "Receiving Data: 0 %, nothing from the host for 5 s". That covers the case in which nothing at all is shown today.

A count of zero needs care, because the percentage would then be zero divided by zero. Reception therefore only opens when m_actionPhaseDataChunks is greater than zero. With a zero or negative count no stall notice can appear, and the notice never prints a percentage that is not a number. What the regular path does with such a count is left as it is.

Reception also has to close in the right places. I clear the bool straight after m_debugWatch.Stop(), ahead of the work on the assembled data, so data that turns out to be badly formed does not lead to a claim that the host is silent: every chunk did arrive. The reset of the action phase variables clears all three new fields too. That matters on a host change, where GameplayServerGuest calls ResetActionPhaseDataOnHostChange; without it the guest would go on counting seconds against a host that is gone.

A test should announce four chunks, deliver three, and step Update: no new text just below 5 seconds, one notice at 5 with 75 %, none for further steps within the same second, and one at 6. It should then deliver the last chunk and check that no notice follows, however long Update runs. Two more cases are worth pinning down: a chunk waiting when a single Update of 6 seconds comes in, which must give no notice, and a reset in the middle of a stall, which must end the notices. GameManager is reached through a static property, so such a test probably needs a stand-in for it or a run inside the engine.

@@ -45,6 +45,27 @@
 		private List<string> m_receivedActionPhaseDataChunks;
 		private Stopwatch m_debugWatch;
 
+		/// <summary>
+		/// How many seconds may pass without a new data chunk before the player is told about it.
+		/// </summary>
+		private const float SECONDS_UNTIL_STALL_NOTICE = 5.0f;
+
+		/// <summary>
+		/// Set while the chunk count is known but some of the chunks are still missing.
+		/// </summary>
+		private bool m_receivingActionPhaseData;
+
+		/// <summary>
+		/// Time since the latest data chunk, or since the chunk count if no chunk has arrived yet.
+		/// </summary>
+		private float m_secondsSinceLastDataChunk;
+
+		/// <summary>
+		/// The whole seconds told in the latest stall notice. Zero when no notice has been shown
+		/// since the latest chunk.
+		/// </summary>
+		private int m_shownStallSeconds;
+
 		private ActionPhaseDisplay m_actionPhaseDisplay;
 
 		private List<GameplayMessage> m_messagesFromServer;
@@ -109,6 +130,10 @@
 			// The next data message will be read as the chunk count and not as a chunk.
 			m_waitingActionPhaseStartingMessage = true;
 			m_receivedActionPhaseDataChunks.Clear();
+
+			m_receivingActionPhaseData = false;
+			m_secondsSinceLastDataChunk = 0.0f;
+			m_shownStallSeconds = 0;
 		}
 
 
@@ -186,9 +211,18 @@
 				}
 			}
 
+			if (m_receivingActionPhaseData)
+			{
+				m_secondsSinceLastDataChunk += deltaTime;
+			}
+
 			// Messages are handled after the phase update, so data or permission received this
 			// frame takes effect from the next frame.
 			handleReceivedMessages();
+
+			// Checked only after the messages, so that a chunk handled this frame has already
+			// cleared the time. Otherwise one long frame could be mistaken for a silent host.
+			notifyOfStalledDataReception();
 		}
 
 
@@ -222,6 +256,50 @@
 			// arrives.
 			m_actionPhaseDataChunks = JsonSerializer.DeserializeFromString<int>(_first.Contents);
 			m_debugWatch.Start();
+
+			// Without any chunks to wait for there is nothing that could stall.
+			m_receivingActionPhaseData = m_actionPhaseDataChunks > 0;
+			m_secondsSinceLastDataChunk = 0.0f;
+			m_shownStallSeconds = 0;
+		}
+
+
+
+		/// <summary>
+		/// Calculates how large a share of the action phase data chunks has been stored so far.
+		/// </summary>
+		/// <returns>The share as a percentage, rounded to a whole number.</returns>
+		private float getDataReceptionProgress()
+		{
+			float progress = (float)m_receivedActionPhaseDataChunks.Count / m_actionPhaseDataChunks;
+
+			progress *= 100.0f;
+
+			return UnityEngine.Mathf.Round(progress * 1f) / 1f;
+		}
+
+
+
+		/// <summary>
+		/// Tells the waiting player when the host has not sent any action phase data for a while. The next data chunk replaces the notice with the usual progress text.
+		/// </summary>
+		private void notifyOfStalledDataReception()
+		{
+			if (!m_receivingActionPhaseData || m_secondsSinceLastDataChunk < SECONDS_UNTIL_STALL_NOTICE)
+			{
+				return;
+			}
+
+			// The text only changes once per second, so it isn't set again on every frame.
+			int stalledSeconds = UnityEngine.Mathf.FloorToInt(m_secondsSinceLastDataChunk);
+			if (stalledSeconds == m_shownStallSeconds)
+			{
+				return;
+			}
+
+			m_shownStallSeconds = stalledSeconds;
+
+			GameManager.GetCurrentGameManager.WaitNotificationMessage("Receiving Data: " + getDataReceptionProgress() + " %, nothing from the host for " + stalledSeconds + " s");
 		}
 
 
@@ -243,13 +321,11 @@
 						{
 							// Progress is shown before the chunk is added. For example, the 3rd
 							// chunk of 4 shows 2/4 = 50 %.
-							float progress = (float)m_receivedActionPhaseDataChunks.Count / m_actionPhaseDataChunks;
-							
-							progress *= 100.0f;
-							
-							progress = UnityEngine.Mathf.Round(progress * 1f) / 1f;
-							
-							GameManager.GetCurrentGameManager.WaitNotificationMessage("Receiving Data: " + progress + " %");
+							GameManager.GetCurrentGameManager.WaitNotificationMessage("Receiving Data: " + getDataReceptionProgress() + " %");
+
+							//The host is alive, so start waiting for the next chunk from zero.
+							m_secondsSinceLastDataChunk = 0.0f;
+							m_shownStallSeconds = 0;
 
 							m_receivedActionPhaseDataChunks.Add(message.Contents);
 						}
@@ -259,6 +335,9 @@
 						{
 							//Stop timing packet reception.
 							m_debugWatch.Stop();
+
+							//Every chunk has arrived, so the host can't be stalling even if the data turns out to be malformed.
+							m_receivingActionPhaseData = false;
 							
 							GameManager.GetCurrentGameManager.WaitNotificationMessage("Received Data: 100 %");
 
